The logout tests can take the old login screen for the new one. The wait after a logout is satisfied by any shown login panel, including the one from before, and by an instance that is merely empty. The user-home test then checks only the logs, so it could pass although the client scene never came back. Both tests should finish waiting only once a new client scope and a new login panel are up, and both should check that the old scene is gone. The first test should also establish its starting state, so that its checks cannot hold by accident.

Both tests end the logout with the same wait: the current ClientRootLifetimeScope.Instance differs from oldScope, and some UILoginPanelController is shown. The first half is about identity, but the second half is not. In the first test a login panel is already on screen before Logout(false) is called, because the test waits for it at the very start. A shown panel afterwards therefore says nothing about whether it was rebuilt.

The scope half has a gap too, since it asks only for difference and not for a live instance. Suppose Instance has become null while the old scope still lives and the old panel is still shown. The comparison of null with a live oldScope is true, the panel is not null, and the wait ends with nothing rebuilt. Whether the client passes through such a state in a given frame is something I would have to check in its teardown, but the test should not depend on the answer.

The consequence differs between the two tests. In the first, the assertions that oldScope and oldRunner are gone follow at once, so an early end would show up as a confusing failure. In the second, the wait is followed by 30 frames and one negative check on the collected logs. If the wait ended early there and the login screen never returned, no join message would appear either, and the test would pass. That is the worse case, because its description promises that the user is logged out.

I want one condition for both tests, so I put it in a small predicate that takes the old scope and the old panel. It first rejects a scope that is null or equal to the old one, then asks for a shown panel that is neither null nor the old one. For the state above it answers false at the first step. For a second state, a live new scope while the old panel is still shown, the present condition gives true and the new one gives false until a different panel appears. When both new objects are up, both conditions agree. The predicate returns a bool rather than doing the waiting, so each test keeps its own Until call with the same limit of 30 and the same label.

Waiting for more frames instead would only make the early end less likely, and it would still not tell an old panel from a new one. Comparing the objects settles the question directly.

The moment of capture matters. In the user-home test I take the old panel before SignIn, right after the wait that proves one is shown. Afterwards it may be hidden, and a null there would make the comparison with the old panel meaningless. The scope and the runner are taken after signing in, since those are the ones the logout must remove. Both tests now require them to be alive at that point, because a check that oldScope equals null proves nothing if it was null from the beginning.

The same reasoning applies to the preferences in the first test. It sets auto-login to true and the device code to "device-1", and later expects false and an empty string. If the setters stored nothing, those final checks could hold without the logout clearing anything. Reading both values back before the logout closes that hole and leaves the final expectations as they are.

The four checks on the finished state, old scope gone, old runner gone, container present and login screen shown, move into a shared assertion so that the user-home test gets them too. There they run after the 30 frames, which also shows that the login screen is still up by then. The log check stays exactly as strict. I do not add preference checks to that test: it sets none itself, and its subject is the return to the login screen without a join.

@@ -21,22 +21,24 @@
             ui.Until(() => UiFixture.Shown<UILoginPanelController>() != null, 30, "login panel");
             var oldScope = ClientRootLifetimeScope.Instance;
             var oldRunner = UiFixture.Shown<ClientRunner>();
+            var oldPanel = UiFixture.Shown<UILoginPanelController>();
+            Assert.True(oldScope != null);
+            Assert.True(oldRunner != null);
             Constant.SetIsAutoLogin(true);
             Constant.SetDeviceByCodeId("device-1");
+            Assert.True(Constant.GetAutoLoginStatus());
+            Assert.Equal("device-1", Constant.GetDeviceByCodeId());
 
             oldRunner.Logout(false);
-            ui.Until(() => ClientRootLifetimeScope.Instance != oldScope && UiFixture.Shown<UILoginPanelController>() != null, 30, "login panel again");
+            ui.Until(() => IsLoginRebuilt(oldScope, oldPanel), 30, "login panel again");
 
-            Assert.True(oldScope == null);
-            Assert.True(oldRunner == null);
-            Assert.NotNull(ClientRootLifetimeScope.Instance.Container);
-            Assert.NotNull(UiFixture.Shown<LoginScreen>());
+            AssertLoginRebuilt(oldScope, oldRunner);
             Assert.False(Constant.GetAutoLoginStatus());
             Assert.Equal(string.Empty, Constant.GetDeviceByCodeId());
         });
 
-        // J62: going back to the user home without the reconnect flag logs the signed-in user out, and starts no world
-        // join beside the logout.
+        // J62: going back to the user home without the reconnect flag logs the signed-in user out, which replaces the
+        // client scene and brings the login screen back as any logout does, and starts no world join beside the logout.
         [Fact]
         public void BackToUserHomeWithoutReconnectLogsOutWithoutAJoin()
         {
@@ -48,12 +50,18 @@
                 UiFixture.Play(ui =>
                 {
                     ui.Until(() => UiFixture.Shown<UILoginPanelController>() != null, 30, "login panel");
+                    var oldPanel = UiFixture.Shown<UILoginPanelController>();
                     ui.SignIn("ann@mail.test", "Ann");
                     var oldScope = ClientRootLifetimeScope.Instance;
+                    var oldRunner = UiFixture.Shown<ClientRunner>();
+                    Assert.True(oldScope != null);
+                    Assert.True(oldRunner != null);
 
-                    UiFixture.Shown<ClientRunner>().BackToUserHome();
-                    ui.Until(() => ClientRootLifetimeScope.Instance != oldScope && UiFixture.Shown<UILoginPanelController>() != null, 30, "login panel again");
+                    oldRunner.BackToUserHome();
+                    ui.Until(() => IsLoginRebuilt(oldScope, oldPanel), 30, "login panel again");
                     ui.Frames(30);
+
+                    AssertLoginRebuilt(oldScope, oldRunner);
 
                     Assert.DoesNotContain(logs, l => l.Contains("[JoinWorldSession]") || l.Contains("Join World Failed"));
                 });
@@ -63,5 +71,25 @@
                 Application.logMessageReceived -= log;
             }
         }
+
+        // Only a live scope and a shown panel that are both not the ones from before the logout count: an empty
+        // instance or the old panel still on screen does not mean that the login screen is back.
+        private static bool IsLoginRebuilt(ClientRootLifetimeScope oldScope, UILoginPanelController oldPanel)
+        {
+            var scope = ClientRootLifetimeScope.Instance;
+            if (scope == null || scope == oldScope)
+                return false;
+
+            var panel = UiFixture.Shown<UILoginPanelController>();
+            return panel != null && panel != oldPanel;
+        }
+
+        private static void AssertLoginRebuilt(ClientRootLifetimeScope oldScope, ClientRunner oldRunner)
+        {
+            Assert.True(oldScope == null);
+            Assert.True(oldRunner == null);
+            Assert.NotNull(ClientRootLifetimeScope.Instance.Container);
+            Assert.NotNull(UiFixture.Shown<LoginScreen>());
+        }
     }
 }
